The meeting log is write-only: events go in as the name text, and state changes go in as a "From:…;To:…;" description, but nothing in the log code can read those texts back. Anyone who wants to look at past log rows has to re-implement the name mapping and the state-change text by hand, and those copies drift. The log code should turn a stored event name back into its event, and turn a state-change description back into the two states. A log entry should also say which event it was built for, since several events share the "INFO" name.

Today the facade knows how to turn an ExternalMeetingLogEvent into a name and two states into a description, and nothing else. GetEventName is a switch with three named cases, "STATE CHANGE", "MEETING EXISTS" and "CREATE FAILED", and everything else, including values like (ExternalMeetingLogEvent)99 that callers really do pass, falls to "INFO". FormatStateChange builds "From:{0};To:{1};" with string.Format, and both CreateStateChange and LogStateChange rely on it. The provider receives only strings, so once a row is written the typed information is gone, and the code has no way to get it back.

The entry class has the same loss on a smaller scale. Its constructor takes the event and resolves it to EventName straight away, and only the name is kept. Because every unnamed event maps to "INFO", an entry built for one of those events can't even tell you which event it was. For a StateChange entry the two states exist only inside EventDescription as text.

What I want is a way to go back the other way: a stored event name to its event, a state-change description to its previous and new state, and from an entry to its event and, when it is a state change, its two states. None of this touches what goes to the provider. LogOperation still gets the same three arguments with the same texts.

The first choice is how to keep the forward and reverse name mappings in step. I could leave the switch and write a second switch on strings, but then adding an event means editing two places that have to agree letter for letter. I'd rather have a single private Dictionary<ExternalMeetingLogEvent, string> with the three pairs. GetEventName becomes a TryGetValue with "INFO" as the fallback, and the new TryGetLogEvent walks the same table comparing names ordinally. For every input GetEventName gives exactly what the switch gave: the three named events keep their names, and anything else, 99 included, still gets "INFO". That needs System.Collections.Generic, which becomes the file's second using.

"INFO" needs a deliberate answer. It stands for every event that has no name of its own, so there is no single event to return for it, and TryGetLogEvent returns false for it the same way it does for any unknown name. I compare with StringComparison.Ordinal because the stored names are fixed upper-case literals. If I accepted other casings, the reverse lookup would be looser than anything the forward side ever writes.

For the state-change text I could parse with a split on ';' and ':' and just hope, but the format is simple enough to check exactly: the prefix "From:", then the marker ";To:", then a closing ";". I turn those three pieces into private constants. FormatStateChange now builds its text from them by concatenation, and TryParseStateChange takes it apart with the same constants, so the writer and reader share one definition. Concatenating a string with an enum calls the enum's ToString(), the same as string.Format did, so the output doesn't change. The comment on FormatStateChange still holds as written: member name, or the number for an undefined value.

That comment matters for parsing. An undefined state is written as its number, so the reader has to accept numbers as well as names. Enum.Parse does both: a member name, or a numeric string such as "7", which comes back as (ExternalMeetingState)7 whether or not it is defined. Anything else makes Enum.Parse throw ArgumentException, and a number outside the underlying type's range throws OverflowException. I wrap it in a small private TryParseState that catches those two and returns false. I don't rely on the generic Enum.TryParse, because Enum.Parse with a catch works on whatever framework the project targets. An empty or null piece is rejected before Enum.Parse is called.

TryParseStateChange sets both out values to default first, so a false result never leaves stale data. It then requires the description to be non-null, to start with "From:" and to end with ";". It looks for ";To:" from just after the prefix, takes the previous-state text from between the prefix and the marker, and takes the new-state text from after the marker up to the closing ";". If the new-state text has no length, the result is false. The out values are assigned only after both halves parse, so the caller never gets a half-filled pair.

Here are a few cases worked through. For "From:A;To:B;", which is twelve characters, the marker sits at index 6, the new text starts at 10 and is one character long, so the previous text is "A" and the new text is "B". Both go through Enum.Parse, and the result is true if A and B are member names. For "From:;To:;" the marker is found at index 5, right after the prefix, and the new-state length works out to zero, so the result is false. For "From:A;" the marker is never found, so the result is false. A freeform text like "failed" fails the prefix check.

With the lines as they are, LogStateChange(id, (ExternalMeetingState)1, (ExternalMeetingState)2) writes "From:" followed by the member name for 1 (or "1" if none), then ";To:", the member name for 2 (or "2"), and a closing ";". With the new lines it writes the same characters. Feeding that string to TryParseStateChange gives back exactly (ExternalMeetingState)1 and (ExternalMeetingState)2, and that round trip is the main thing a test should pin down, for both defined and undefined values.

On the entry, I add a LogEvent property set in the constructor next to EventName. Since every factory goes through that one private constructor, every entry gets it, with no change to any factory signature. Then TryGetStateChange on the entry returns false straight away unless LogEvent is StateChange. Otherwise it hands EventDescription to the facade's parser. That check matters because Create(id, ExternalMeetingLogEvent.MeetingExists, "From:A;To:B;") is legal, and such an entry should give false rather than a guess. An entry from CreateStateChange always round-trips, because its description comes from FormatStateChange.

There's one ordering detail I checked. The entry constructor calls GetEventName, which now reads a static readonly dictionary on the facade. The runtime initialises static fields before the first access to them, so the first entry ever created still sees the filled table. The private constants are compile-time, so they don't raise any ordering question.

Callers see no behaviour change. Every current call still compiles and gets the same result: both Log overloads, LogStateChange, LogFormat with "room {0} of {1}", and the entry factories. Log(entry) still passes only ExternalMeetingID, EventName and EventDescription, so EventDetails is still dropped and that doc comment stays true. The caller-visible additions are the entry's LogEvent and TryGetStateChange, plus the facade's TryGetLogEvent and TryParseStateChange. I'm also extending the LogStateChange comment to say that the text it writes can be read back.

For tests, beyond the round trip I'd cover these. GetEventName for the three named events and for 99 still gives the old strings. TryGetLogEvent gives true for each of those three names and false for "INFO", for null and for a lower-case "state change". TryParseStateChange gives false for null, for "failed", for "From:;To:;" and for a name that isn't a member. An entry from Create(id, MeetingExists, "exists") reports LogEvent as MeetingExists, and its TryGetStateChange returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuaraVik.Common.DAL;
 
 namespace QuaraVik.Common.MeetingService
@@ -13,6 +14,7 @@
 		private ExternalMeetingLogEntry(ExternalMeetingIdentifier externalMeetingID, ExternalMeetingLogEvent logEvent, string description, string eventDetails)
 		{
 			ExternalMeetingID = externalMeetingID;
+			LogEvent = logEvent;
 			EventName = ExternalMeetingLogFacade.GetEventName(logEvent);
 			EventDescription = description;
 			EventDetails = eventDetails;
@@ -21,6 +23,11 @@
 
 		#region Public Properties
 		public ExternalMeetingIdentifier ExternalMeetingID { get; private set; }
+		/// <summary>
+		/// The event the entry was created for, kept alongside EventName because every event without a
+		/// name of its own shares the "INFO" name.
+		/// </summary>
+		public ExternalMeetingLogEvent LogEvent { get; private set; }
 		public string EventName { get; private set; }
 		public string EventDescription { get; private set; }
 		public string EventDetails { get; private set; }
@@ -60,10 +67,43 @@
 			return new ExternalMeetingLogEntry(externalMeetingID, logEvent, serviceResponse.ToString(), null);
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Recovers the two states of an entry built by CreateStateChange. Returns false for any other
+		/// event, or when the description does not follow the state-change text.
+		/// </summary>
+		public bool TryGetStateChange(out ExternalMeetingState previousState, out ExternalMeetingState newState)
+		{
+			if (LogEvent != ExternalMeetingLogEvent.StateChange)
+			{
+				previousState = default(ExternalMeetingState);
+				newState = default(ExternalMeetingState);
+				return false;
+			}
+
+			return ExternalMeetingLogFacade.TryParseStateChange(EventDescription, out previousState, out newState);
+		}
+		#endregion
 	}
 
 	public static class ExternalMeetingLogFacade
 	{
+		#region Private Static Fields
+		// Single table behind both GetEventName and TryGetLogEvent, so the two directions cannot drift apart.
+		private static readonly Dictionary<ExternalMeetingLogEvent, string> EventNames = new Dictionary<ExternalMeetingLogEvent, string>
+		{
+			{ ExternalMeetingLogEvent.StateChange, "STATE CHANGE" },
+			{ ExternalMeetingLogEvent.MeetingExists, "MEETING EXISTS" },
+			{ ExternalMeetingLogEvent.CreateFailed, "CREATE FAILED" }
+		};
+
+		private const string DefaultEventName = "INFO";
+		private const string StateChangeFromPrefix = "From:";
+		private const string StateChangeToMarker = ";To:";
+		private const string StateChangeTerminator = ";";
+		#endregion
+
 		#region Public Static Methods
 		/// <summary>
 		/// Only the identifier, event name and description reach the provider; EventDetails is not
@@ -78,7 +118,7 @@
 
 		/// <summary>
 		/// Writes the same text as CreateStateChange, so both paths log identical state-change
-		/// descriptions.
+		/// descriptions, which TryParseStateChange reads back.
 		/// </summary>
 		public static ServiceResponse LogStateChange(ExternalMeetingIdentifier externalMeetingId, ExternalMeetingState previousState, ExternalMeetingState newState)
 		{
@@ -103,29 +143,73 @@
 		}
 
 		/// <summary>
-		/// Any event without its own case, including values added to the enum later, is logged as
-		/// "INFO".
+		/// Any event without its own entry in the name table, including values added to the enum later,
+		/// is logged as "INFO".
 		/// </summary>
 		public static string GetEventName(ExternalMeetingLogEvent logEvent)
 		{
 			string result;
 
-			switch (logEvent)
-			{
-				case ExternalMeetingLogEvent.StateChange:
-					result = "STATE CHANGE";
-					break;
-				case ExternalMeetingLogEvent.MeetingExists:
-					result = "MEETING EXISTS";
-					break;
-				case ExternalMeetingLogEvent.CreateFailed:
-					result = "CREATE FAILED";
-					break;
-				default:
-					result = "INFO";
-					break;
+			if (!EventNames.TryGetValue(logEvent, out result))
+			{
+				result = DefaultEventName;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Maps a stored event name back to its event. "INFO" and unknown names return false, since
+		/// "INFO" stands for every event without a name of its own.
+		/// </summary>
+		public static bool TryGetLogEvent(string eventName, out ExternalMeetingLogEvent logEvent)
+		{
+			foreach (KeyValuePair<ExternalMeetingLogEvent, string> pair in EventNames)
+			{
+				if (string.Equals(pair.Value, eventName, StringComparison.Ordinal))
+				{
+					logEvent = pair.Key;
+					return true;
+				}
+			}
+
+			logEvent = default(ExternalMeetingLogEvent);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads back a description written by FormatStateChange ("From:{previous};To:{new};"). Both
+		/// member names and the numbers written for undefined values are accepted; any other text
+		/// returns false and leaves both states at their default.
+		/// </summary>
+		public static bool TryParseStateChange(string description, out ExternalMeetingState previousState, out ExternalMeetingState newState)
+		{
+			previousState = default(ExternalMeetingState);
+			newState = default(ExternalMeetingState);
+
+			if (description == null
+				|| !description.StartsWith(StateChangeFromPrefix, StringComparison.Ordinal)
+				|| !description.EndsWith(StateChangeTerminator, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			int markerIndex = description.IndexOf(StateChangeToMarker, StateChangeFromPrefix.Length, StringComparison.Ordinal);
+			if (markerIndex < 0) return false;
+
+			int newStart = markerIndex + StateChangeToMarker.Length;
+			int newLength = description.Length - StateChangeTerminator.Length - newStart;
+			if (newLength <= 0) return false;
+
+			string previousText = description.Substring(StateChangeFromPrefix.Length, markerIndex - StateChangeFromPrefix.Length);
+			string newText = description.Substring(newStart, newLength);
+
+			ExternalMeetingState parsedPrevious;
+			ExternalMeetingState parsedNew;
+			if (!TryParseState(previousText, out parsedPrevious) || !TryParseState(newText, out parsedNew)) return false;
+
+			previousState = parsedPrevious;
+			newState = parsedNew;
+			return true;
 		}
 		#endregion
 
@@ -133,8 +217,29 @@
 		internal static string FormatStateChange(ExternalMeetingState previousState, ExternalMeetingState newState)
 		{
 			// Produces "From:{previous};To:{new};" using each enum's ToString(), which gives the
-			// member name, or the number for an undefined value.
-			return string.Format("From:{0};To:{1};", previousState, newState);
+			// member name, or the number for an undefined value. TryParseStateChange reads it back
+			// with the same constants.
+			return StateChangeFromPrefix + previousState + StateChangeToMarker + newState + StateChangeTerminator;
+		}
+
+		private static bool TryParseState(string text, out ExternalMeetingState state)
+		{
+			state = default(ExternalMeetingState);
+			if (string.IsNullOrEmpty(text)) return false;
+
+			try
+			{
+				state = (ExternalMeetingState)Enum.Parse(typeof(ExternalMeetingState), text, false);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 		#endregion
 	}
